A party member's quest result carries enemy kills and multi battle count, but nothing tells a player how they placed against the rest of the party. Let a result report its place among the party's results, 1 being best. Kills decide first, and multi battle count settles equal kills. Full ties share a place, and the party's list must keep its order.

A MultiQuestResult describes one player in isolation. SetParams takes the user's identity, exp, gold, enemyKillCount, multiBattleCount and the unit used, and the properties hand those values back unchanged. Anything comparative is left to the caller. The program keeps the party's results together in a List<MultiQuestResult> in ClientData, so the material for a standing already exists, but any screen wanting to show one would have to write its own comparison, and two screens could easily settle ties differently.

The obvious route is to sort the list and use the index, but I don't want that. The list is a shared static, so sorting it in place would change the order for every other reader, and some of them probably rely on it. List.Sort is also unstable, so tied players could swap places. A position has a simpler definition: one plus the number of results strictly ahead of mine. GetPartyRank counts exactly that in a single pass and only reads the list. With a party of a few players there is nothing to gain from anything cleverer.

The ordering rule goes in a small private method, IsAheadOf, so that it is stated once. Enemy kills are the clearest measure of contribution among these values, so they come first. Multi battle count also reflects taking part, which makes it a fair way to separate equal kills. I leave out exp and gold, because they are rewards and probably depend on things other than how the quest was fought, and user rank, because it describes the account.

Take kills of 12, 9, 9 and 4 with multi battle counts of 3, 5, 2 and 7. Today the third result can only report its 9 and 2. With the new method, the first two results are ahead of it and it gets 3, while the party as a whole gets 1, 2, 3 and 4. The last player's 7 battles do not help, since kills already differ. If the third player also had 5 battles, neither of the middle two would be ahead of the other, and the places would be 1, 2, 2 and 4.

Because both comparisons are strict, a result is never ahead of itself, so it makes no difference whether the list includes the very object being asked or a separate one with the same values. An empty list gives 1, which is reasonable for a player with nobody to compare against. A null list throws, and I leave it that way, since a missing party is a caller's mistake. A test should pin down the two examples above, the empty list, and that the list has the same order afterwards. The file needs System.Collections.Generic for the parameter type, and its header comment should mention the ranking. The existing properties and SetParams keep their signatures, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds shared multiplayer definitions: slot counts and per-slot colour tables, a container for
- * one player's quest result values, and fixed resource paths, motions and an icon-name builder for
- * placeholder units.
+ * one player's quest result values that can also rank them within the party, and fixed resource
+ * paths, motions and an icon-name builder for placeholder units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MultiDefines;
 
@@ -70,6 +71,35 @@
 		public uint unitId{ get{ return m_UnitId; } }
 		public int unitLv{ get{ return m_UnitLv; } }
 		public int unitDx{ get{ return m_UnitDx; } }
+
+		/// <summary>
+		/// Place of this player among partyResults, where 1 is the best. Full ties share a place and
+		/// the places after them are skipped, e.g. 1, 2, 2, 4. The list is only read, not reordered.
+		/// </summary>
+		public int GetPartyRank( List<MultiQuestResult> partyResults )
+		{
+			int rank = 1;
+			for( int i = 0; i < partyResults.Count; i++ )
+			{
+				if( partyResults[i].IsAheadOf( this ) )
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Enemy kills decide first. The multi battle count decides only when the kills are equal.
+		/// </summary>
+		private bool IsAheadOf( MultiQuestResult other )
+		{
+			if( m_EnemyKillCount != other.m_EnemyKillCount )
+			{
+				return m_EnemyKillCount > other.m_EnemyKillCount;
+			}
+			return m_MultiBattleCount > other.m_MultiBattleCount;
+		}
 
 		public void SetParams( uint userId, int userRank, string userName, int exp, int gold, int enemyKillCount, int multiBattleCount, uint unitId, int unitLv, int unitDx )
 		{
